The payment percentage report always returns every reservation whose stay falls in the chosen dates. Anyone chasing unpaid or part-paid bookings has to read through all the rows to find them, and the totals row covers the whole period rather than the bookings of interest.

Let a caller ask for a lowest and a highest payment percentage, either one optional and both inclusive, judged by the figure the report prints. The rows and totals should cover only matching reservations, and the report description should state any limit in force. Existing calls must keep returning what they return today.

The report works out a paid share for every reservation and prints it, but that share has no influence on what is listed. The public method takes two dates and the conference flag, hands the same three values to the private method, and puts whatever comes back into the section. For a report named after payment percentage, the one question it cannot answer directly is which reservations sit below or above a certain percentage. The reader has to scan the column by eye, and the closing totals describe a wider set than the one being chased.

I want two optional limits, a lowest and a highest percentage, rather than a single threshold. A single maximum would serve the search for unpaid bookings, but finding the ones that are already paid needs a minimum, and a band such as 20 to 50 needs both. Nullable decimals express "no limit" cleanly. Zero cannot play that part, because a maximum of 0 is a sensible request for bookings on which nothing has been paid.

The existing three-argument method has to stay. WEBHOST calls it with the start date, the end date and the conference flag, and that call must keep compiling and keep its result. I could put default values on the existing signature, but that alters the compiled signature, and a host built separately would then need rebuilding. A five-argument overload avoids this: the short form simply passes null for both limits, and with both null neither comparison can reject a row and no extra description is written.

The filter could go into the SQL, but the share does not exist there. It is computed in C# from the payment and charge sums, with the sign reversed, and repeating that arithmetic in a WHERE clause would create a second definition that could drift from the printed one. Testing the value right after it is computed keeps one definition. The cost is that rows outside the limits are still fetched and then discarded, which seems acceptable for a report bounded by dates.

The position inside the loop matters. The check belongs after the share is settled and before the running sums below it, so that skipping to the next reservation leaves its charges and payments out of the totals. If it came after the sums, the list would show one set of reservations and the totals row would describe another, which is worse than having no filter. The cells built so far for a skipped reservation go unused; NewRow probably only creates an object and registers it nowhere, and that is worth confirming in the builder.

Units and rounding need a decision. Internally the share is a fraction, while a person thinks in percent, so the limits are given as 50 for 50%. The cell is printed with the format 0.00%, which means two decimals of a percent. I compare the figure rounded to those same two decimals, with midpoints going away from zero as the decimal formatting does. Otherwise a row could print as 50.00% and yet be missing when the lowest limit is 50, and nobody reading the report could tell why.

Take a reservation with an accommodation charge of 1000 as the base and a payment sum of -250. The share is 0.25 and prints as 25.00%. At present it is listed whatever the caller wants. With a highest limit of 20 it is skipped, because 25.00 is above 20, and with limits of 20 and 50 it is listed. With a payment sum of -499.96 the share is 0.49996, which prints as 50.00%. A lowest limit of 50 keeps that row, since the rounded figure is exactly 50.00; the raw 49.996 would have failed the test.

Some edge cases follow from comparing the printed figure. A payment sum that is positive, for instance after refunds, gives a negative share, so a lowest limit of 0 hides it while a highest limit alone keeps it. If the lowest limit exceeds the highest, no reservation can match and only the totals row should remain. I leave that as an honest empty answer instead of swapping the values behind the caller's back.

A filtered report must not be mistaken for a full one. The description already says that the report lists all reservations for the dates, so I add one sentence for each limit that is set and leave the present two entries alone. The description is a list of strings, so extra entries should probably display without further work, though the rendering still has to be checked. The comments on the private method also need to mention the limits, because not every result row becomes a report row any longer.

Tests should pin the three-argument call against the five-argument call with two nulls, expecting the same rows and description. They should also cover a row exactly on each limit, the 49.996 case, each limit used alone, and a mixed set in which the totals equal the sums of the listed rows only. Running one of these with the conference flag on and another with it off would confirm that the filter leaves the column alignment untouched.

@@ -5,7 +5,9 @@
  * into cells in the same column order. It also computes each reservation's paid share of its
  * charges and appends a totals row. The include-conference flag must reach both methods unchanged:
  * it adds the Conference Charge header and the matching cell in every row, so a mismatch would
- * push every later cell under the wrong header.
+ * push every later cell under the wrong header. Optional payment percentage limits narrow the
+ * rows, and with them the totals; the shorter public overload only calls the longer one with no
+ * limits set.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,29 @@
         /// </summary>
         public Report ReservationByPayPercentageReport(DateTime pStartDate, DateTime pEndDate, bool mInclConfRes)
         {
+            return ReservationByPayPercentageReport(pStartDate, pEndDate, mInclConfRes, null, null);
+        }
+
+        /// <summary>
+        /// Same report, narrowed to reservations whose payment percentage lies between the two
+        /// limits. Limits are given in percent (50 means 50%), are inclusive, and are compared with
+        /// the percentage as printed; null leaves that side open. The totals row covers only the
+        /// reservations that are listed.
+        /// </summary>
+        public Report ReservationByPayPercentageReport(DateTime pStartDate, DateTime pEndDate, bool mInclConfRes, decimal? pMinPayPercentage, decimal? pMaxPayPercentage)
+        {
             List<string> lDescription = new List<string>();
             lDescription.Add("Payment Percentage");
             lDescription.Add("This report lists all reservations with payment percentage dates specified by the user.");
+            // Each limit in force is stated, so a narrowed report is not mistaken for a full one.
+            if (pMinPayPercentage.HasValue)
+            {
+                lDescription.Add("Only reservations with a payment percentage of at least " + pMinPayPercentage.Value.ToString("0.00") + "% are listed.");
+            }
+            if (pMaxPayPercentage.HasValue)
+            {
+                lDescription.Add("Only reservations with a payment percentage of at most " + pMaxPayPercentage.Value.ToString("0.00") + "% are listed.");
+            }
 
             Report lReport = new Report("Payment Percentage", lDescription, pStartDate, pEndDate);
             Report.Section lSection = mBuilder.NewSection();
@@ -79,18 +101,19 @@
             lSection.Columns.Add(mBuilder.NewColumn("Remarks", true, false, "", "", 0, 0, 400, ReportBuilder.HorizontalAlignment.Left));
             // Rows are fetched only after every header is declared; if the query fails, the list
             // holds whatever rows were built before the error, possibly none.
-            lSection.Rows.AddRange(ResByPayPercentageReport(pStartDate, pEndDate, mInclConfRes));
+            lSection.Rows.AddRange(ResByPayPercentageReport(pStartDate, pEndDate, mInclConfRes, pMinPayPercentage, pMaxPayPercentage));
             lReport.AddSection(lSection);
 
             return lReport;
         }
 
         /// <summary>
-        /// Runs the reservation query and converts each result row into cells, keeping running sums
-        /// of the accommodation charge, conference charge and payments for a closing totals row.
+        /// Runs the reservation query and converts each result row inside the payment percentage
+        /// limits into cells, keeping running sums of the accommodation charge, conference charge
+        /// and payments of those rows for a closing totals row. A null limit is not applied.
         /// Any exception is logged and swallowed, so the caller always gets a list back.
         /// </summary>
-        private List<Report.Row> ResByPayPercentageReport(DateTime pStartdate, DateTime pEndDate, bool mInclConfRes)
+        private List<Report.Row> ResByPayPercentageReport(DateTime pStartdate, DateTime pEndDate, bool mInclConfRes, decimal? pMinPayPercentage, decimal? pMaxPayPercentage)
         {
             // lGrandTotal stays 0 unless the combined charge total is non-zero, so the final
             // division never divides by zero.
@@ -242,6 +265,18 @@
                     {
                         lPaymentPerc = (lPayAmt / lAmt) * -1;
                     }
+                    // The limits are checked against the percentage as printed, rounded to two
+                    // decimals, so a row shown as 50.00% always meets a limit of 50. A row outside
+                    // the limits is dropped here, before it can reach the totals.
+                    decimal lShownPerc = Math.Round(lPaymentPerc * 100M, 2, MidpointRounding.AwayFromZero);
+                    if (pMinPayPercentage.HasValue && lShownPerc < pMinPayPercentage.Value)
+                    {
+                        continue;
+                    }
+                    if (pMaxPayPercentage.HasValue && lShownPerc > pMaxPayPercentage.Value)
+                    {
+                        continue;
+                    }
                     lRow.Cells.Add(mBuilder.NewCell(lPaymentPerc.ToString("0.00%"), -1, Report.EntityTypeEnum.Other, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.Right));
                     lRow.Cells.Add(mBuilder.NewCell(SBase.Utils.SQLObjectGetString(lRowHass[15])));
 
